When the Facebook login goes wrong, the logger barely shows why. A cancelled or refused native login only produces "Token or ID failed", and that message does not say which value was missing. The wait for the native callback has no time limit and logs nothing while it runs. The five-second fallback fires silently. The two follow-up account requests, and the third outcome of the main request, fail without any log line. Each of these exits should leave a log line with its reason. The access token must never be written to the log.

The login flow here has several places where it can stop. TryFaceBookLogin starts the native login and then polls `facebookcompleted` every 0.1 s with no time limit. Afterwards it either sends the Account request or gives up. OnRequestFinished branches on the three results of TestInternetFailed. The five-second fallback, TimeOutForceComeBack, hides the overlay. The two follow-up callbacks store user data. The logger already records the happy path step by step. The failure paths are mostly silent or vague, and those are exactly the paths someone would read a log for.

The first gap is in FacebookLoggedIn. When `access_token` is missing it returns straight away. That covers a null result, a cancelled dialog and an error from the native side. Only the missing-id case dumps the result. I want to log the key names of the result there, and only the names. That shows whether the native side sent something like an error or cancel entry without touching any value. I keep the null result in mind: `result["access_token"]` on a null dictionary throws, the catch swallows it, and the new line has to print "none" instead of calling `Keys` on null.

The second gap is in TryFaceBookLogin itself. "Login FaceBook Token or ID failed" covers two different failures. I need to be careful about what I claim there. When the token is missing, FacebookLoggedIn returns before it resets `fbid`, so `fbid` can still hold the id from an earlier attempt. A simple "id missing: true/false" flag would therefore be misleading. Instead I log "no access token returned" when `fbaccesstoken` is empty. Otherwise I log "no user id returned", which is the only other way to reach that branch. The offline branch after a successful native login gets its own line too. Today the only trace there is the ShowInternetError call, and the "button_facebooklogin 2" argument has to stay exactly as it is.

The wait loop is the third place. I take `Time.realtimeSinceStartup` just before OnFacebookLoginPress. I use real time rather than scaled time because the native dialog may pause the app, and scaled time would hide how long the user really spent there. While polling, I log a "still waiting" line every 10 s. A callback that never arrives then shows up in the log as a growing series of lines, instead of a log that simply ends after "wait completed". The existing "is completed" line gets the elapsed seconds appended. I keep it as one line so the log stays easy to follow. I considered adding a hard timeout to the loop. That would change behaviour, though, and the task is only about being able to see what happens.

In OnRequestFinished, case 2 is an empty `break`. I don't know what TestInternetFailed already reports for that value; it probably shows its own message. Still, nothing in this flow says the login request ended in that state, and the overlay is not hidden there. One line with the request state closes that hole without changing what the branch does.

For TimeOutForceComeBack I log one line right after the five-second wait. It records that the fallback fired, whether `login_token` is stored and the current `lastloadedlevelname`. The summary on TimeOutForceComeBack already notes that this fallback can change scene in addition to OnRequestFinishedFindInformation. A single line with those two facts is enough to tell a double scene change apart from a normal one.

The two follow-up callbacks are the last places. In OnRequestFinishedFindAccountInformation, case 1 clears `userinformation` and case 2 does nothing, and neither logs. I add a line with the status code in case 1, guarding against a null response, and a line with `request.State` in case 2. In OnRequestFinishedFindInformation the failure branch hides the overlay and clears `userinformation` without a word. That branch is reached when the response is null or not a success, so I split the log on that. With no response I log the request state and, if present, the exception message, which covers timeouts, aborts and connection errors. With a response I log the status code and `response.Message`. All of these members are BestHTTP API on types the file already handles.

I deliberately keep response bodies out of the log. The main Account answer carries the login token, and the Account request URL already carries the Facebook token. Logging bodies or URLs would spread those further, so status codes, states, key names and durations are all I add. No branch changes what it does, no alert or ShowInternetError text changes, and the only existing log text that changes is the appended duration on "is completed".

Here is one worked example. The user cancels the Facebook dialog after a few seconds, and the native result holds only a `cancelled` key. Today the log reads "Login FaceBook start", "wait completed", "is completed", "Token or ID failed". With the change it reads "start", "wait completed", then "FB return without access_token, keys: cancelled". Then comes "is completed after" with the measured seconds, for example "4.0 s", then "Token or ID failed" and "Login FaceBook no access token returned". In a second example, the follow-up Account request times out and the response is null. Today that branch hides the overlay and clears `userinformation` without logging. With the change it logs "Login FaceBook Account info failed without response, request state" followed by the state, for example TimedOut. The user would see the same screens in both cases as before.

A test should pin down three things. No logged line contains the access token, in any of the new messages. A null result in FacebookLoggedIn logs "keys: none" instead of throwing. A null response in OnRequestFinishedFindInformation takes the request-state path, and a failing status code takes the status path.

@@ -142,13 +142,21 @@
 		// waits for this attempt's callback and not an earlier one.
 		NativeToolkit.FacebookLogout ();
 		facebookcompleted = false;
+		// Measured in real time so the log shows how long the native login dialog stayed open.
+		float loginStarted = Time.realtimeSinceStartup;
 		OnFacebookLoginPress ();
 		logger.LogText ("Login FaceBook wait completed", 0);
-		// Polls every 0.1 s with no time limit; only FacebookLoggedIn ends the wait.
+		// Polls every 0.1 s with no time limit; only FacebookLoggedIn ends the wait. A line is
+		// logged every 10 s of waiting so a callback that never comes shows up in the log.
+		float nextWaitLog = loginStarted + 10f;
 		while (!facebookcompleted) {
 						yield return new WaitForSeconds (0.1f);
+						if (Time.realtimeSinceStartup >= nextWaitLog) {
+								logger.LogText ("Login FaceBook still waiting for callback after " + (Time.realtimeSinceStartup - loginStarted).ToString ("F1") + " s", 0);
+								nextWaitLog += 10f;
+						}
 				}
-		logger.LogText ("Login FaceBook is completed", 0);
+		logger.LogText ("Login FaceBook is completed after " + (Time.realtimeSinceStartup - loginStarted).ToString ("F1") + " s", 0);
 		if (internet.connected) {
 
 			if (fbaccesstoken != string.Empty && fbid != string.Empty) {
@@ -166,9 +174,17 @@
 
 
 				logger.LogText ("Login FaceBook Token or ID failed", 0);
+				// Says which value is missing; the token itself never goes into the log. When the
+				// token is missing, fbid may still hold an earlier attempt's id, so only the token
+				// is reported in that case.
+				if (fbaccesstoken == string.Empty)
+					logger.LogText ("Login FaceBook no access token returned", 0);
+				else
+					logger.LogText ("Login FaceBook no user id returned", 0);
 				SetFacebookWaitscreen(false);
 			}
 		} else {
+			logger.LogText ("Login FaceBook no internet after Facebook login", 0);
 			SetFacebookWaitscreen (false);
 			overallinterface.ShowInternetError ("button_facebooklogin 2");
 		}
@@ -267,6 +283,7 @@
 			SetFacebookWaitscreen(false);
 			break;
 			case 2:
+			logger.LogText ("Login FaceBook Account request not handled, request state " + request.State, 0);
 			break;
 		}
 
@@ -280,6 +297,7 @@
 		IEnumerator TimeOutForceComeBack()
 		{
 				yield return new WaitForSeconds (5f);
+				logger.LogText ("Login FaceBook timeout fallback fired, token stored: " + bufferme.HasKey ("login_token") + ", level: " + overallinterface.lastloadedlevelname, 0);
 		
 			SetFacebookWaitscreen(false);
 
@@ -315,9 +333,11 @@
 			break;
 			}
 		case 1:
+			logger.LogText ("Login FaceBook AccountDetails failed, status " + (response != null ? response.StatusCode.ToString () : "none"), 0);
 			overallinterface.userinformation = null;
 			break;
 		case 2:
+			logger.LogText ("Login FaceBook AccountDetails not handled, request state " + request.State, 0);
 			break;
 		}
 
@@ -373,6 +393,13 @@
 			}
 						
 		}  else {
+			// Says why the account request failed: no response at all (timeout, abort or
+			// connection error) or a response with a failing status code.
+			if (response == null) {
+				logger.LogText ("Login FaceBook Account info failed without response, request state " + request.State + (request.Exception != null ? ", " + request.Exception.Message : string.Empty), 0);
+			} else {
+				logger.LogText ("Login FaceBook Account info failed, status " + response.StatusCode + " " + response.Message, 0);
+			}
 			SetFacebookWaitscreen(false);
 
 			overallinterface.userinformation = null;
@@ -444,6 +471,9 @@
 		}
 
 		if (fbaccesstoken == null || fbaccesstoken == string.Empty) {
+			// Only the key names are logged, so a cancelled or failed login shows what the
+			// native side did return without any of its values.
+			logger.LogText ("FB return without access_token, keys: " + (result == null ? "none" : string.Join (",", new List<string> (result.Keys).ToArray ())), 0);
 			return;
 		}
 
